Callers that want to read the printer's status have to request it, fetch the driver's last result as one raw text, and split that text on commas themselves. That splitting is repeated wherever status or results are read. Calling it with no result from the driver throws a null reference error. The loader should offer a way to get the last result, or a freshly requested status, already split into its fields.

Today the loader is a thin layer over the driver. Each printer method picks PnPDriver32 or PnPDriver64 through Is32Bits, calls the matching entry point and turns the returned pointer into a string with Marshal.PtrToStringAnsi. GetLastResult works the same way over PFultimo. What the driver reports is one comma-separated text, and the program already reads status by calling LoadStatus with a status code, then GetLastResult().Split(','). Callers that need the fields repeat that split. Because Marshal.PtrToStringAnsi returns null for a zero pointer, a missing result makes that Split throw a NullReferenceException at the call site instead of giving something the caller can test.

I want two small helpers next to the printer region rather than inside it. GetLastResultFields reads GetLastResult once and splits it on a single named separator. LoadStatusFields calls LoadStatus and then returns GetLastResultFields. I am building on the existing instance methods rather than calling PnPDriver32 or PnPDriver64 again. That way the bitness choice stays in one place and the helpers behave the same for the shared instance and for objects created with new. I am leaving GetLastResult and LoadStatus as they are. Callers that compare the raw text or check what PFestatus returns keep working exactly as before.

On edge cases, a null result becomes an empty array, so callers can check Length instead of catching an exception. An empty string is not special-cased. It splits to an array holding one empty string, just as the callers' own Split(',') does, so a caller moving to the helper sees no difference for that input. LoadStatusFields throws away the text LoadStatus returns. I say so in its summary, so that anyone who needs that code keeps making the two calls separately. The file header says every method in the printer region converts a pointer. That stays true because the helpers live in their own region, but I extend the header so it mentions them.

As examples, suppose PFultimo gives "0,1,2". Today GetLastResult().Split(',') yields "0", "1" and "2", and GetLastResultFields yields the same three items. Now suppose it gives a zero pointer. Today GetLastResult() returns null and the caller's Split throws. With the new helper, GetLastResultFields returns an array of length zero.

A test should pin down three things: a multi-field result splits into the same items as String.Split(','), a null result gives an empty array rather than an exception, and an empty string gives one empty field. It should also check that LoadStatusFields passes the requested status code through to LoadStatus unchanged before it reads the result.

@@ -3,9 +3,10 @@
  * 64-bit binding on each call and turn the returned pointer into a managed string. The constructor
  * records the process bitness once. Every method in the printer region then asks Is32Bits, calls
  * the same-named entry point on PnPDriver32 or PnPDriver64 with its arguments unchanged, and
- * passes the result to Marshal.PtrToStringAnsi. GetInstance hands out one shared object, though
- * the public constructor also allows separate instances, each fixing its bitness when it is
- * created.
+ * passes the result to Marshal.PtrToStringAnsi. A separate region after it reads the driver's
+ * last result back as comma-separated fields, optionally right after requesting a status, using
+ * those same methods. GetInstance hands out one shared object, though the public constructor
+ * also allows separate instances, each fixing its bitness when it is created.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -124,5 +125,37 @@
         /// </summary>
         public string SendCommand(string command) => Marshal.PtrToStringAnsi(Is32Bits() ? PnPDriver32.PFComando(command) : PnPDriver64.PFComando(command));
         #endregion
+
+        #region Result Helpers
+        /// <summary>
+        /// Separator between the fields of the text returned by GetLastResult.
+        /// </summary>
+        private const char ResultFieldSeparator = ',';
+
+        /// <summary>
+        /// Reads the driver's last result and splits it into its comma-separated fields. Returns an
+        /// empty array when the driver gives no result; an empty text yields one empty field.
+        /// </summary>
+        public string[] GetLastResultFields()
+        {
+            string lastResult = GetLastResult();
+            if (lastResult == null)
+            {
+                return new string[0];
+            }
+            return lastResult.Split(ResultFieldSeparator);
+        }
+
+        /// <summary>
+        /// Requests the given status and returns the fields of the last result that follows it.
+        /// The text returned by LoadStatus itself is discarded; callers that need it should call
+        /// LoadStatus and GetLastResultFields separately.
+        /// </summary>
+        public string[] LoadStatusFields(string statusToRequest)
+        {
+            LoadStatus(statusToRequest);
+            return GetLastResultFields();
+        }
+        #endregion
     }
 }
